The button wrapper spells out its construction more than once. The synchronous and asynchronous factories each repeat the component creation call that Create already makes, and each goes through a private helper that has a single caller. Awake also guards the child binding with a null check that can never fail once the button cast has succeeded, which suggests a half-bound state that does not exist. Construction should be stated in one place and the binding should read as unconditional, so later changes cannot drift apart. Callers must see no difference in results, exceptions or signatures.

There are three ways here to build a wrapper from an object: CreateInstance, the callback inside CreateInstanceAsync, and Create. Each one writes out ComponentFactory.Create with the same two type arguments and the same trailing false. Nothing ties the three calls together, so someone who changes that flag or a type argument in one of them can easily leave the other two behind, and a wrapper would then behave differently depending on how it was obtained.

The two private helpers, CreateGObject and CreateGObjectAsync, add a second layer to follow. Each is a single statement that forwards to UIPackage with the package and resource names, and each serves exactly one factory. They save no repetition, because the names still appear in both. Calling UIPackage directly in the two factories puts the source of the object and the wrapping of it next to each other.

For the shared step I use Create rather than a new private method. It already takes a GObject and returns the wrapper, which is exactly what the other two need, and much of the program calls it directly with the result of GetChild. Its signature and body therefore stay as they are. I could also fold the synchronous and asynchronous factories together, but one returns a wrapper and the other an ETTask, so any common helper would be longer than the two short bodies it replaced.

In Awake the redundancy is of a different sort. The object is cast to GButton first, and only afterwards does the code take go.asCom and test it for null. Since GButton derives from GComponent, any object that survives the cast is also a component, so the test is always true. The existing comment even says so. The local goCom is just another reference to the object already held in self, and reading the controller and children from self removes both the local and the extra nesting.

Take an object that is a GButton. Today the cast succeeds, goCom refers to that same button, the condition holds, and VIPState, playerIcon, iconKuang and VIP are filled from it. With the new lines the same lookups run on self, in the same order and with the same names, so the fields receive the same values. Now take a plain GLoader passed by mistake. Today the cast throws InvalidCastException before GObjectHelper.Add is reached, and it still does, because the cast and the registration keep their places. The branch that would skip the binding is unreachable in both cases.

The asynchronous path deserves a closer look because it runs inside a callback. Today the delegate creates the component and hands it to tcs.SetResult. Afterwards it passes the same object to Create and hands over what comes back. Create makes the identical factory call, so the task completes at the same moment with the same kind of wrapper, and an exception from construction still surfaces inside the callback. I leave that as it is, since altering how failures reach the awaiting code would be a visible change.

Three comments need attention. The one above the cast refers to goCom, which goes away, so it has to explain why self can be used directly instead. The header should say that construction runs through Create, and the mention of what Awake does can follow the real order, with registration before the children are cached. A short note on Create tells the next maintainer that it is the place to alter construction. The remark about owning the nested wrappers is still true and stays with them.

A test should pin down that CreateInstance and CreateInstanceAsync both yield a wrapper whose self is the created button and whose controller and three children are bound, just as Create does for an existing button. A second case should pass an object that is not a button and expect InvalidCastException. These checks need the UI package loaded, so they probably belong in a play-mode test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Wraps a button from the Common UI package in an ETHotfix component. It binds the VIPState
  * controller, the iconKuang loader and two nested wrappers, FUIIconGloader for playerIcon and
- * FUIItem_VipLv for VIP. Every static factory hands a GObject to ComponentFactory.Create. Awake
- * then caches the children and registers this wrapper against the object in GObjectHelper. Dispose
+ * FUIItem_VipLv for VIP. Every static factory that builds a wrapper does so through Create, which
+ * hands the GObject to ComponentFactory.Create. Awake then registers this wrapper against the
+ * object in GObjectHelper and caches the controller and the three children. Dispose
  * undoes that registration and also disposes both nested wrappers.
  */
 using ETModel;
@@ -21,31 +22,23 @@
 		public GLoader iconKuang;
 		public FUIItem_VipLv VIP;
 
-		private static GObject CreateGObject()
-		{
-			return UIPackage.CreateObject(FUIBtn_Icon.UIPackageName, FUIBtn_Icon.UIResName);
-		}
-
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
-			UIPackage.CreateObjectAsync(FUIBtn_Icon.UIPackageName, FUIBtn_Icon.UIResName, result);
-		}
-
 		public static FUIBtn_Icon CreateInstance()
 		{
-			return ComponentFactory.Create<FUIBtn_Icon, GObject>(FUIBtn_Icon.CreateGObject(),false);
+			return FUIBtn_Icon.Create(UIPackage.CreateObject(FUIBtn_Icon.UIPackageName, FUIBtn_Icon.UIResName));
 		}
 
 		public static ETTask<FUIBtn_Icon> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUIBtn_Icon> tcs = new ETTaskCompletionSource<FUIBtn_Icon>();
-			FUIBtn_Icon.CreateGObjectAsync(delegate(GObject go)
+			UIPackage.CreateObjectAsync(FUIBtn_Icon.UIPackageName, FUIBtn_Icon.UIResName, delegate(GObject go)
 			{
-				tcs.SetResult(ComponentFactory.Create<FUIBtn_Icon, GObject>(go,false));
+				tcs.SetResult(FUIBtn_Icon.Create(go));
 			});
 			return tcs.Task;
 		}
 
+		// Change how a wrapper is constructed only here: CreateInstance, CreateInstanceAsync and
+		// GetFromPool all build theirs through this method.
 		public static FUIBtn_Icon Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIBtn_Icon, GObject>(go, false);
@@ -77,21 +70,17 @@
 				Name = Id.ToString();
 			}
 
-			// The cast throws InvalidCastException unless the object is a GButton; because GButton
-			// derives from GComponent, goCom below is non-null whenever this cast succeeds.
+			// The cast throws InvalidCastException unless the object is a GButton. GButton derives
+			// from GComponent, so the controller and children below are read from self directly.
 			self = (GButton)go;
 			GObjectHelper.Add(self, this);
 
-			GComponent goCom = go.asCom;
-			if(goCom != null)
-			{
-				VIPState = goCom.GetController("VIPState");
-				// Create builds nested wrappers that this component owns; Dispose below must
-				// release them.
-				playerIcon = FUIIconGloader.Create(goCom.GetChild("playerIcon"));
-				iconKuang = (GLoader)goCom.GetChild("iconKuang");
-				VIP = FUIItem_VipLv.Create(goCom.GetChild("VIP"));
-			}
+			VIPState = self.GetController("VIPState");
+			// Create builds nested wrappers that this component owns; Dispose below must
+			// release them.
+			playerIcon = FUIIconGloader.Create(self.GetChild("playerIcon"));
+			iconKuang = (GLoader)self.GetChild("iconKuang");
+			VIP = FUIItem_VipLv.Create(self.GetChild("VIP"));
 		}
 
 		public override void Dispose()
